A configured email action can set To, From, Sender, CC and BCC, but there is no way to give a Reply-To address. Integrations that send from a shared no-reply mailbox have no way to send recipients' answers to a monitored inbox. The action should accept an optional Reply-To line in the same format as the other address fields, with one or more addresses. It should support variables the same way, be checked at design time and at run time like the other address fields, and write the addresses into the outgoing message. Saved definitions without it must load and behave exactly as before.

The action builds a MailMessage from serialized string properties. Each address line goes through the same pipeline: variable substitution in SubstituteVariables, format checks in OnRunValidate through ValidateAddresses, and in ToMailMessage a loop over EmailAddress.ExtractAddresses that fills the matching collection. To, CC and BCC work this way, and From and Sender are handled separately because they hold a single address. MailMessage also has a ReplyToList collection, and nothing in the action ever fills it, so every message goes out without a Reply-To header. Replies always go to From, or to whatever the mail client falls back to.

The gap matters most when From is a technical mailbox. A Sender field already exists, but Sender tells the receiving server who submitted the message. It does not redirect replies, so it is no substitute. What is needed is one more address line that behaves like CC: optional, able to hold several addresses, and resolved from variables.

I follow the existing address-field pattern exactly and add no new kind of configuration. I add a string property named ReplyTo with XmlElement and DefaultValue(""). In InitializeProperties_SendEmailAction I initialize it to string.Empty, next to BCC. That keeps the comment true which says the constructor defaults match the DefaultValue attributes. Because XmlSerializer omits values equal to their DefaultValue, a definition with no Reply-To is written exactly as today. An older definition without the element reads back with ReplyTo empty, as the constructor left it, and stored XML stays compatible in both directions.

Another option is a general custom headers list, which would also cover Reply-To. It would need its own element type, rules for header names and values, and new error messages that the resources do not yet have. Reply-To is an address list, and the code already has everything needed to parse and report bad address lists. ValidateAddresses turns a FormatException from ExtractAddresses into an InvalidIntegrationActionException using Msg_SendEmailAction_InvalidEmailFormat, with the field name as an argument. Passing "ReplyTo" as that item name gives a correct message with no new resource string.

For substitution I add one SubstituteTwice call for ReplyTo beside the BCC one. OnRun calls SubstituteVariables before OnRunValidate(properties, true), and the comment on OnRun explains why that order matters: with alwaysValidate true, a leftover placeholder would be parsed as a literal address and fail. Reply-To has to resolve at the same point, or a value such as "%ReplyAddress%" would be rejected at run time even when the variable is defined.

For validation I add a block after the BCC check. It calls ValidateAddresses for ReplyTo and is guarded by the same condition as the others: alwaysValidate, or no unresolved variables according to DynamicConcurrentDictionary.HasUnresolvedVariables. At design time OnValidate calls OnRunValidate(this, false), so "%ReplyAddress%" is accepted and left until run time. A literal that does not parse is rejected immediately, with ReplyTo named as the field. I add no count rule. Reply-To may list several addresses, and it may be empty because it is optional. It also does not count toward the "at least one recipient across To, CC and BCC" rule, because it does not deliver anything. I extend the OnRunValidate summary, which lists the rules, to include well-formed Reply-To addresses so that it stays accurate.

In ToMailMessage I put the ReplyToList loop right after the optional Sender block, with a short comment saying the field is optional and where replies go. It uses the same shape as the To, CC and BCC loops: enumerate EmailAddress.ExtractAddresses(ReplyTo) and Add each entry to mailMessage.ReplyToList. ReplyToList is a MailAddressCollection like To, CC and Bcc, so whatever ExtractAddresses yields can be added the same way. An empty ReplyTo needs no special case. An empty CC already goes through ExtractAddresses without problems, both in validation and when the message is built, so it probably returns an empty collection. An empty ReplyTo therefore adds nothing, and the message has no Reply-To header, exactly as today.

Under the present code, take an action where ReplyTo is missing from the XML. The message is built with an empty ReplyToList. Under the new code that case is identical: the property defaults to string.Empty, validation of an empty line passes as it does for CC, and the loop adds nothing. Now take an action whose ReplyTo element holds "%ReplyAddress%", with the run variable set to two comma-separated addresses. Today the element would not even map to a property. With the change, design-time validation skips the field because it still has a variable. At run time SubstituteTwice resolves it, ValidateAddresses parses the two addresses, and ToMailMessage adds both to ReplyToList.

The third case is a malformed literal such as "not an address". Today there is nowhere to put it. With the change, OnValidate reaches ValidateAddresses with alwaysValidate false. The string has no variables, so it is checked. ExtractAddresses probably throws FormatException for it, as it does for a bad CC, and the user gets the invalid-email-format message naming ReplyTo and the action's DisplayName.

Element order in saved XML does not worry me. None of the properties declares an explicit Order, so XmlSerializer matches elements by name when reading. I still place the new property right after BCC so that written definitions keep the address fields together. The XmlRoot and the array item names stay the same, and the class comment about them stays true.

Callers outside the action are unaffected. The email trigger integration calls the static SmtpSendEmail with a MailMessage it built itself, and that method is untouched. Tests that build a SendEmailAction with object initializers and add attachments or alternate views still compile and behave the same, because the new property defaults to empty.

Some comments stay as they are because they remain true. The SubstituteVariables summary talks about "the address fields" in general, and ReplyTo is one of them. The ToMailMessage summary says every address line may yield several addresses, which covers the new one too. I leave the ExecutedSucceeded log line alone. It reports Subject and To, and adding Reply-To there would change a message text the task does not ask about.

A test should pin down four cases. First, an action without ReplyTo produces a message with an empty ReplyToList and serializes without a ReplyTo element. Second, a ReplyTo holding two addresses gives a ReplyToList of two entries in order. Third, a ReplyTo holding a variable passes OnValidate and is resolved at run time. Fourth, a malformed literal makes validation throw InvalidIntegrationActionException. A round trip through XmlSerializer with a non-empty ReplyTo should also confirm the value survives.

@@ -128,6 +128,7 @@
       properties.Sender = actionContext.Variables.SubstituteTwice(properties.Sender);
       properties.CC = actionContext.Variables.SubstituteTwice(properties.CC);
       properties.BCC = actionContext.Variables.SubstituteTwice(properties.BCC);
+      properties.ReplyTo = actionContext.Variables.SubstituteTwice(properties.ReplyTo);
       properties.Subject = actionContext.Variables.SubstituteTwice(properties.Subject);
 
       foreach (var attachmentSource in properties.Attachments)
@@ -219,6 +220,12 @@
       {
         mailMessage.Sender = new MailAddress(Sender);
       }
+      // Reply-To is optional and may list several addresses. When it is empty no Reply-To header
+      // is written and replies go to From.
+      foreach (var emailAddress in EmailAddress.ExtractAddresses(ReplyTo))
+      {
+        mailMessage.ReplyToList.Add(emailAddress);
+      }
       mailMessage.Subject = Subject;
       mailMessage.SubjectEncoding = SubjectEncoding.ToSystemTextEncoding();
       foreach (var emailAddress in EmailAddress.ExtractAddresses(To))
@@ -231,8 +238,9 @@
     /// <summary>
     /// Shared by design-time and run-time validation. With alwaysValidate false, each check is
     /// skipped while its field still contains unresolved variables. The rules are at least one
-    /// recipient across To, CC and BCC, exactly one From address, at most one Sender, valid linked
-    /// resource URIs, and readable linked resource files.
+    /// recipient across To, CC and BCC, exactly one From address, at most one Sender, well-formed
+    /// Reply-To addresses (which do not count as recipients), valid linked resource URIs, and
+    /// readable linked resource files.
     /// </summary>
     void OnRunValidate(SendEmailAction properties, bool alwaysValidate)
     {
@@ -277,6 +285,10 @@
       if (alwaysValidate || !DynamicConcurrentDictionary.HasUnresolvedVariables(properties.BCC))
       {
         ValidateAddresses(properties.BCC, "BCC", properties.DisplayName);
+      }
+      if (alwaysValidate || !DynamicConcurrentDictionary.HasUnresolvedVariables(properties.ReplyTo))
+      {
+        ValidateAddresses(properties.ReplyTo, "ReplyTo", properties.DisplayName);
       }
 
       foreach (var attachmentSource in properties.Attachments)
@@ -470,6 +482,7 @@
       Sender = string.Empty;
       CC = string.Empty;
       BCC = string.Empty;
+      ReplyTo = string.Empty;
       Body = new DataTarget();
       BodyEncoding = ActionTextEncoding.UnicodeUTF8;
       BodyIsHtml = false;
@@ -506,6 +519,15 @@
     [DefaultValue("")]
     public string BCC { get; set; }
 
+    /// <summary>
+    /// Optional addresses that replies should go to, in the same format as To and possibly
+    /// several. Empty means no Reply-To header is written. While empty it is left out of saved
+    /// definitions, so definitions without it read back unchanged.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue("")]
+    public string ReplyTo { get; set; }
+
     [XmlElement]
     public DataTarget Body { get; set; }
 
